In the favourites list, a payment that has its own embedded image gets a category fallback that has nothing to do with it. The second half of its ImageUrl is whatever an earlier favourite left behind, or just the bare category folder prefix if no earlier favourite set one. If the first image cannot be shown, the user sees another category's picture or none.

Every favourite should carry the fallback of its own category, whatever its position or neighbours. Unknown or missing categories keep the default picture. The format of ImageUrl, the order and the numbering stay as they are.

The constructor of FavViewModel walks over the favourites and gives each copy an ImageUrl made of two resource names joined by a pipe: the payment's own image, built from legacyCode, and a category image held in the local myImages. The first half is always built from the current item. The second half is not, and that is where the trouble lies.

myImages is declared before the loop and starts as the bare SpotKategories prefix. It is reset and extended by the switch only when AppesourceNames does not contain the payment's own image. When the own image is listed, the whole block is skipped and myImages keeps its value from an earlier pass. The comment above the condition even says so, which tells me that the behaviour is known but not that anyone wants it.

Take two favourites in this order: legacyCode 100 in category ΔΙΟΔΙΑ with no image of its own, then legacyCode 200 in category Ενέργεια whose own image is listed. The first gets a fallback ending in SpotKategories.TallPost128.png, which is right. The second skips the switch, so its ImageUrl ends in SpotPayments.200.png, the pipe, and again SpotKategories.TallPost128.png. An energy bill carries the toll picture as its fallback. With the rewritten code the second one ends in SpotKategories.Energy128.png, and the first is unchanged.

The other case is a list that starts with legacyCode 200. No earlier item has run the switch, so the text after the pipe is only the prefix ending in SpotKategories and a dot, with no file name at all. That cannot name a picture. With the new code the same item gets Energy128.png here too, because the result no longer depends on what came before it.

How much of this a user sees depends on whatever reads ImageUrl. It probably tries the first name and turns to the second when the first is not usable, in which case the wrong half stays hidden most of the time. I still have to check that the reader does not treat a bare prefix as a signal of its own; that seems unlikely, since the bare prefix appears only before the first item that runs the switch. Both the ordinary and the wide favourites page bind to this view model, so both get the corrected value without any change on their side.

The smallest cure would be to move the reset and the switch out of the condition. That would work, but it leaves a variable that lives across passes and a long switch in the middle of the loop, which is the shape that allowed the mistake. I prefer to make the fallback a function of the category name alone. Then there is no state to leak from one favourite to the next, and the loop is left with only the copying.

Once the fallback is always computed, the check against AppesourceNames serves no purpose here. It only decided whether to refresh myImages; it never changed the first half of ImageUrl, which is built the same way whether or not the image is listed. So the check can go together with the switch, and the view model no longer searches the resource names once per favourite.

Eight of the switch's nine branches differ only in the category text and the file name, so they are data, and a static dictionary from name to file expresses them more plainly. Adding a category becomes one entry. I copy the Greek names and the file names exactly, TallPost128.png included, since they have to match what is embedded. The default dictionary comparer for strings is ordinal and case-sensitive, just like a switch on strings, so no name starts or stops matching.

Null needs care. A switch on a null string simply falls to the default branch, and the present comment counts null among the cases that end up at 0000.png. TryGetValue throws on a null key, so a straight swap would turn a favourite without a category into a failed page. The helper therefore tests for null first and treats it like an unlisted name. An empty string needs nothing special: it is a valid key that is not in the table, so it also gets 0000.png.

The two resource prefixes become private constants, because the helper needs the category one outside the constructor and it reads best beside its sibling. Their values do not change. The helper is private and static, and it takes only the category name, so I do not have to commit to a type for the source items. Nothing public on the class is altered: ItemsList keeps its type and its entries keep their order, and Idd still counts from PAYIDD01.

The comments have to follow. The remark about the fallback being recomputed only in some cases becomes false and goes away with the condition, while the remark about unlisted names and null moves to the helper, where it holds. The header should say that the fallback is that of the payment's own category, and the summary of ItemsList is a good place to state the two-part form of ImageUrl, since that is what a reader of the list relies on.

A test should fix the independence between items first: a toll favourite without its own image followed by an energy favourite with one, expecting Energy128.png on the second, and then the energy favourite alone in first place with the same expectation. Beyond that, one case per table entry, one for an unknown name and one for null, the last two expecting 0000.png. It should also compare the part before the pipe, to show that the payment's own image name is untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of favourite payments for display by copying each entry of
  * AppHelper.transactions.FavPayments, in order, into a RenvarexGroupPayment. Each copy gets an
- * image reference that pairs its own per-payment image path with a category fallback, plus a
- * numbered identifier.
+ * image reference that pairs its own per-payment image path with the image of its own category
+ * as fallback, plus a numbered identifier.
  */
 using NorbeVio.Responses.Transactions.PaymentsList;
 using System;
@@ -27,61 +27,36 @@
 {
     public class FavViewModel 
     {
+        // Prefixes of embedded resource names: category images and per-payment images.
+        private const string CategoryImagePrefix = "selvoMex.Images.SpotKategories.";
+        private const string PaymentImagePrefix = "selvoMex.Images.SpotPayments.";
+
+        // Image file of each known category, keyed by the category name of the payment.
+        private static readonly Dictionary<string, string> CategoryImages = new Dictionary<string, string>
+        {
+            { "Ασφαλιστικά Ταμεία", "InsuCash128.png" },
+            { "ΔΙΟΔΙΑ", "TallPost128.png" },
+            { "Ασφάλειες", "InsuranceComp128.png" },
+            { "Ενέργεια", "Energy128.png" },
+            { "Τηλεπικοινωνίες", "TelCo128.png" },
+            { "Δημόσιο", "PublicSector128.png" },
+            { "Δήμοι/Ύδρευση", "Water128.png" },
+            { "Λοιπές", "Others128.png" },
+        };
+
         /// <summary>
-        /// Filled once by the constructor, with one entry per favourite.
+        /// Filled once by the constructor, with one entry per favourite. The ImageUrl of an entry
+        /// is its own image, a '|' and the image of its category.
         /// </summary>
         public List<RenvarexGroupPayment> ItemsList { get; set; }
 
         public FavViewModel()
         {
-            // Prefixes of embedded resource names: category images and per-payment images.
-            string myImages = "selvoMex.Images.SpotKategories.";
-            string blobUrl = "selvoMex.Images.SpotPayments.";
-
             ItemsList = new List<RenvarexGroupPayment>();
             var cnt = 1;
 
             foreach (var item in AppHelper.transactions.FavPayments)
             {
-                // The category fallback is recomputed only when no per-payment image named after
-                // legacyCode is listed; otherwise myImages keeps the value it had before this
-                // item.
-                if (myGlobals.AppesourceNames.Contains(blobUrl + item.legacyCode + ".png") == false)
-                {
-                    myImages = "selvoMex.Images.SpotKategories.";
-                    // Any category name not listed here, including null, falls to the default
-                    // 0000.png image.
-                    switch (item.categoryName)
-                    {
-                        case "Ασφαλιστικά Ταμεία":
-                            myImages += "InsuCash128.png";
-                            break;
-                        case "ΔΙΟΔΙΑ":
-                            myImages += "TallPost128.png";
-                            break;
-                        case "Ασφάλειες":
-                            myImages += "InsuranceComp128.png";
-                            break;
-                        case "Ενέργεια":
-                            myImages += "Energy128.png";
-                            break;
-                        case "Τηλεπικοινωνίες":
-                            myImages += "TelCo128.png";
-                            break;
-                        case "Δημόσιο":
-                            myImages += "PublicSector128.png";
-                            break;
-                        case "Δήμοι/Ύδρευση":
-                            myImages += "Water128.png";
-                            break;
-                        case "Λοιπές":
-                            myImages += "Others128.png";
-                            break;
-                        default:
-                            myImages += "0000.png";
-                            break;
-                    }
-                }
                 // Copies the source fields one to one and adds the two display-only fields.
                 var pay = new RenvarexGroupPayment
                 {
@@ -98,12 +73,24 @@
                     supportedPaymentMethods = item.supportedPaymentMethods,
                     supportsBarcode = item.supportsBarcode,
                     validationAlgorithm = item.validationAlgorithm,
-                    ImageUrl = blobUrl + item.legacyCode + ".png" + "|" + myImages,
+                    ImageUrl = PaymentImagePrefix + item.legacyCode + ".png" + "|" + CategoryImageFor(item.categoryName),
                     Idd = "PAYIDD" + (cnt++).ToString("00"),
                 };
                 ItemsList.Add(pay);
             }
         }
 
+        // Any category name missing from CategoryImages, including null, gets the default
+        // 0000.png image.
+        private static string CategoryImageFor(string categoryName)
+        {
+            string fileName;
+            if (categoryName == null || !CategoryImages.TryGetValue(categoryName, out fileName))
+            {
+                fileName = "0000.png";
+            }
+            return CategoryImagePrefix + fileName;
+        }
+
     }
 }
